The reward amount on the result box always counts up over a fixed one second, and the looping counting sound plays for that whole time. Designers cannot make the count-up slower for big rewards or faster for small ones, or turn it off, without changing code. The duration should be adjustable per panel in the inspector. The current one-second count should stay the default, and a duration of zero should show the final amount at once with no counting sound.

Today UpdateLabel optionally waits m_fLongCount, creates the looping sfx_score_counting sound if none is held, and then loops while fTime <= 1f. Each frame it adds Time.deltaTime to fTime and sets labelCount.text to Mathf.Lerp(nStartAmount, nEndAmount, fTime) formatted with "N0". The 1f bound and the raw fTime as the lerp factor tie the animation to one second. Both the first tap in OnCLickTab and the ad callback use this coroutine, so both are stuck with that length, and nothing on the panel lets anyone change it.

I want a public float fCountDuration on the component, defaulting to 1f, so the look stays as it is until someone changes it in the inspector. The loop then runs while fTime <= fCountDuration and lerps on fTime / fCountDuration. Mathf.Lerp still clamps the factor, so an overshoot on the last frame still lands exactly on nEndAmount. I looked at reusing m_fLongCount, but it means something else: it is a delay before counting starts, not how long counting lasts. Folding the two together would blur that. A per-call duration argument would mean touching both callers when all that is asked for is one panel-wide setting.

Zero or a negative value needs its own handling, because dividing by zero would give infinity or NaN as the lerp factor, and a negative bound would never enter the loop. In that case the coroutine sets labelCount.text to nEndAmount.ToString("N0") and stops before the sound is created. That also fits the wish for no counting sound when the count is off. The m_fLongCount wait still comes first, so a delayed box still waits before showing the final number. The overlapping-count behaviour is unchanged: an instant count never takes the shared sound, so it can't release a sound another count is still using. Show(false) and the Get branch of OnCLickTab keep calling _ReleaseSound, which is harmless when nothing is held.

For examples, counting 0 to 50 with the default duration gives 25 at half a second and 50 at one second, the same as now. With fCountDuration set to 2, one second in gives Lerp(0, 50, 0.5) = 25, and the label reaches 50 only after two seconds. With fCountDuration set to 0, the label reads 50 on the first step and no sound is added. The ad path counting 50 to 100 scales the same way.

The comment in OnCLickTab that says the count takes about one second becomes wrong, and so does the summary on UpdateLabel, so both need rewording. The run-flow tests probably tap and then wait 1.5 seconds, which still covers the default duration. A test should check three things: with the default, the label shows the full amount once the wait is over; a zero duration shows the full amount right after the tap; and the counting sound is never added in the zero case.

@@ -15,6 +15,12 @@
 	public UISprite     spriteRewardIcon;
 	public UILabel      labelCount;
 
+	/// <summary>
+	/// Seconds the amount label takes to count up, set in the inspector; zero or less shows the
+	/// final amount at once without the counting sound.
+	/// </summary>
+	public float        fCountDuration = 1f;
+
 	public UIButton     btnDouble;
 	public GameObject   goReward;
 	public GameObject   goDouble;
@@ -147,7 +153,7 @@
 				goDouble.SetActive(true);
 				goReward.SetActive(true);
 
-				// Counts the label from 0 up to the granted amount over about one second.
+				// Counts the label from 0 up to the granted amount over about fCountDuration seconds.
 				StartCoroutine(UpdateLabel(0, data.nAmount));
 
 				labelTap.text = Localization.Get("tap_to_continue");
@@ -236,14 +242,22 @@
 	}
 
 	/// <summary>
-	/// Lerps on fTime accumulated from frame deltas; because the loop runs while fTime &lt;= 1, the
-	/// last step may pass 1, which Mathf.Lerp clamps to the end amount. Example: counting 0 to 50,
-	/// half a second in shows 25.
+	/// Lerps on fTime accumulated from frame deltas, divided by fCountDuration; because the loop
+	/// runs while fTime &lt;= fCountDuration, the last step may pass the end, which Mathf.Lerp clamps
+	/// to the end amount. A duration of zero or less shows the end amount at once. Example:
+	/// counting 0 to 50 with the default duration of 1, half a second in shows 25.
 	/// </summary>
 	IEnumerator UpdateLabel(int nStartAmount, int nEndAmount)
 	{
 		if (0 < m_fLongCount)
 			yield return new WaitForSeconds(m_fLongCount);
+
+		// No counting: show the final amount and skip the counting sound.
+		if (0f >= fCountDuration)
+		{
+			labelCount.text = nEndAmount.ToString("N0");
+			yield break;
+		}
 
 		float fTime = 0f;
 		// Created only when none exists, so overlapping counts share one sound and whichever count
@@ -252,13 +266,13 @@
 		{
 			m_gSound = GSingletonMono<GSoundManager>.Inst.Add("Audio/SFX/sfx_score_counting", true, tmCache);
 		}
-		while ( fTime <= 1f )
+		while ( fTime <= fCountDuration )
 		{
 			yield return null;
 
 			fTime += Time.deltaTime;
 
-			labelCount.text = Mathf.Lerp((float)nStartAmount, (float)nEndAmount, fTime).ToString("N0");
+			labelCount.text = Mathf.Lerp((float)nStartAmount, (float)nEndAmount, fTime / fCountDuration).ToString("N0");
 		}
 
 		_ReleaseSound();
